When the third or fourth tabs are hidden while one of them is selected, KakuteiBView moves to "第一表", and showing the tab again leaves the user there. Someone who switches a form off and on loses their place and has to find it again.

Please make the view return to the tab it was forced away from once ChangeTabVisibility shows that tab again. It should stay put if another tab has been selected in the meantime, if SelectTabItem or ChangeTabSelected has picked a tab (including "第一表"), or if SetDefaultVisibility has been called. Hiding still falls back to "第一表".

The visibility pass in ChangeTabVisibility treats hiding and showing unequally. When a flagged tab is collapsed and its header equals the selected one, the view assigns "第一表" to SelectedValue. When a flag turns true again, the only thing that happens is that the item's Visibility goes back to Visible. Nothing records that the first tab was the program's choice and not the user's, so the tab comes back but the selection does not.

Take the example the code's own comment uses: KakuteiBPage4Visible becomes false while "第四表(二)" is selected. Both fourth tabs collapse and SelectedValue becomes "第一表". Then the flag becomes true and ChangeTabVisibility runs again. Under the present lines both items become Visible and SelectedValue is still "第一表". Under the new ones the header "第四表(二)" is kept at the moment of hiding, and when that item is shown it is selected again, so SelectedValue ends as "第四表(二)".

All that has to be kept is one string. Selection in this view already works by header, because the constructor sets SelectedValuePath to "Header", so storing the header lets me restore with the same assignment used everywhere else. Holding on to the TabItem would tie the view to a generated container, which might be replaced, and a header is enough to find the tab.

One remembered header is also sufficient, with no need for a stack. A tab can only be displaced if it is selected, and after a displacement the selection is "第一表", which the comparison with a flagged header will not match. For a second displacement to happen, some other tab has to be selected first, and that selection drops the earlier memory anyway.

The harder question is when to stop remembering. If the user is pushed to the first tab, goes to "第二表" and works there, bringing the third tab back must not pull them away. So I need to know about selections made by clicking, which do not pass through any method of this class. The tab control's SelectionChanged event is the natural place: whenever the selected tab is anything other than the first, the remembered header is cleared.

That rule has a useful side effect: the fallback itself needs no guard flag. FallBackToFirstTab stores the header and then assigns "第一表"; the event fires with the first tab selected, and the handler leaves the memory alone. On restore, the memory is cleared before the assignment, so the event that follows merely clears it again. It also covers a user who goes from the first tab to the second and back, since the visit to the second has already ended the matter.

SelectionChanged is a routed event that bubbles, and this matters here. Any combo box, list or grid inside a page would raise it through the tab control as well. Without a check, such an event could be taken for a tab change. The handler therefore compares OriginalSource with KakuteiBTab and returns when they differ, so only the tab control's own selection is examined. If nothing is selected, the handler treats that as a different selection and forgets, which is the safer outcome.

There is one case the event cannot reveal. If code calls ChangeTabSelected("第一表") while the view is already on the first tab through a fallback, the value does not change and no event is raised. Yet the caller has plainly asked for that tab. For this reason SelectTabItem and ChangeTabSelected both clear the memory themselves before assigning. In ChangeTabSelected the clearing sits inside the existing header check, so a name that check rejects still has no effect at all.

SetDefaultVisibility should clear it too. It is the reset entry point, and returning to a tab from before a reset would be carrying over the very state the caller wants gone. I put the clearing ahead of the TabPanel lookup, because forgetting a header does not depend on the template being applied, whereas the rest of that method looks for the panel first. If a caller runs ChangeTabVisibility before the reset, the restore will already have happened; whether any caller uses that order still has to be checked.

I considered having the restore done by whoever switches the flags: read SelectedTabItem beforehand and call SelectTabItem afterwards. That would spread the rule over every caller, and none of them could tell a forced move to the first tab from a chosen one without watching the tab control. The view makes the forced move, so the view should undo it. KakuteiBView is registered with a ContainerControlledLifetimeManager, so the same instance, and with it the remembered header, lasts as long as the container keeps it.

I also considered an opt-in property with the present behaviour as default. It would mean a new member that callers must discover, for behaviour that is simply the other half of the existing fallback. The public methods keep their signatures, and the noticeable difference is confined to a tab being shown again after it was displaced. A user who has stayed on the first tab and typed something there will be moved back; I accept that, because they never chose another tab and the move happens only when the hidden form is switched on.

The two fourth tabs share a flag and so change together, which makes the order of the loop worth thinking about. If "第四表(一)" is shown first while "第四表(二)" is remembered, RestoreDisplacedTab compares the headers, finds them different and returns with the memory intact. The next item matches and is selected. Likewise, if the third tab was displaced and only the fourth tabs are switched on, nothing is selected and the third tab is still remembered for later.

The item is made Visible before the selection is assigned, so the view does not select a tab whose header is still collapsed. The restore also sits inside the branch that requires the item to be Collapsed, so a pass over tabs that are already visible never moves the selection. KakuteiBView_Loaded runs the same pass, which means a tab that was displaced earlier can also return when the view is loaded again with its flag on; that fits the intent.

A test should host the view with its template applied and drive the flags through the application resources. The main case is selecting "第四表(二)", hiding, showing, and expecting that header to be selected again. Next to it belong the cases that must stay put: "第二表" selected in between, ChangeTabSelected("第一表") in between, and SetDefaultVisibility in between. One more should raise a selection change from a control inside a page and check that the tab still returns. Finally, ChangeTabSelected with an unknown name should leave the remembered tab in force.

@@ -3,8 +3,10 @@
  * those tabs from outside. Selection works through the header: selecting by a header string sets
  * SelectedValue, which the constructor ties to each item's Header. Visibility for the third and
  * fourth tabs is read from boolean application resources, applied once on Loaded and again
- * whenever ChangeTabVisibility is called. SetDefaultVisibility resolves each active page from a
- * Unity container and tells it to reset itself. Two small helper classes for sort and
+ * whenever ChangeTabVisibility is called. A selected tab that gets hidden is remembered and
+ * selected again when it is shown, unless another selection was made meanwhile.
+ * SetDefaultVisibility forgets that tab, resolves each active page from a Unity container and
+ * tells it to reset itself. Two small helper classes for sort and
  * property-change notification sit alongside.
  */
 using System.Collections.Specialized;
@@ -90,12 +92,24 @@
     /// </summary>
     public partial class KakuteiBView : UserControl, IKakuteiBView
     {
+        /// <summary>
+        /// Header of the tab that takes over when the selected tab is hidden.
+        /// </summary>
+        private const string FirstTabHeader = "第一表";
+
+        /// <summary>
+        /// Header of the tab that was selected when it was hidden, or null if there is no tab to
+        /// return to.
+        /// </summary>
+        private string displacedTabHeader;
+
         public KakuteiBView()
         {
             InitializeComponent();
             // With this path, SelectedValue is the selected item's Header, so selecting a tab
             // means assigning its header string.
             KakuteiBTab.SelectedValuePath = "Header";
+            KakuteiBTab.SelectionChanged += new SelectionChangedEventHandler(KakuteiBTab_SelectionChanged);
             this.Loaded += new RoutedEventHandler(KakuteiBView_Loaded);
         }
 
@@ -111,6 +125,10 @@
 
         public void SelectTabItem(string headerName)
         {
+            // An explicit request outranks the return to a hidden tab, even when it names the tab
+            // that is already selected and so raises no SelectionChanged.
+            this.ForgetDisplacedTab();
+
             // Any string is accepted here; if no item has that header, the tab control finds no
             // match for it.
             KakuteiBTab.SelectedValue = headerName; 
@@ -119,6 +137,8 @@
         /// <summary>
         /// Collapses or shows the tabs according to the flags
         /// (KakuteiBPage3Visible, KakuteiBPage4Visible).
+        /// If the selected tab is collapsed, the first tab is selected instead; once the collapsed
+        /// tab is shown again it is reselected, provided no other selection was made in between.
         /// </summary>
         public void ChangeTabVisibility()
         {
@@ -166,10 +186,11 @@
                             // Hiding the selected tab would leave nothing shown, so selection
                             // falls back to "第一表". For example, if KakuteiBPage4Visible is false
                             // while "第四表(二)" is selected, both fourth tabs collapse and the first
-                            // tab is selected.
+                            // tab is selected. The hidden tab is remembered so that it can be
+                            // selected again later.
                             if ((string)selectedView.Header == (string)lazyview.Header)
                             {
-                                this.KakuteiBTab.SelectedValue = "第一表";
+                                this.FallBackToFirstTab((string)lazyview.Header);
                             }
                         }
                     }
@@ -178,6 +199,9 @@
                         if (isVisibility == true && item.Visibility == Visibility.Collapsed)
                         {
                             item.Visibility = Visibility.Visible;
+                            // Must follow the line above, so that a collapsed tab is never
+                            // selected.
+                            this.RestoreDisplacedTab((string)lazyview.Header);
                         }
                     }
                 }
@@ -194,6 +218,8 @@
                 tabName == "第三表" || tabName == "第四表(一)" ||
                 tabName == "第四表(二)") 
             {
+                // As in SelectTabItem, an explicit request ends the wait for a hidden tab.
+                this.ForgetDisplacedTab();
                 this.KakuteiBTab.SelectedValue = tabName;
             }
         }
@@ -207,8 +233,61 @@
             this.ChangeTabVisibility();
         }
         
+        /// <summary>
+        /// Drops the remembered tab as soon as any tab other than the first one is selected, so
+        /// that showing a tab never pulls the user away from a tab they chose.
+        /// </summary>
+        private void KakuteiBTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the pages arrive here too.
+            if (object.ReferenceEquals(e.OriginalSource, this.KakuteiBTab) == false)
+            {
+                return;
+            }
+
+            // The fallback selects the first tab itself, so that selection keeps the memory.
+            LazyView selectedView = this.SelectedTabItem as LazyView;
+            if (selectedView == null || (selectedView.Header as string) != FirstTabHeader)
+            {
+                this.ForgetDisplacedTab();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab in place of a tab that has just been hidden, and remembers the
+        /// hidden one.
+        /// </summary>
+        private void FallBackToFirstTab(string hiddenHeader)
+        {
+            this.displacedTabHeader = hiddenHeader;
+            this.KakuteiBTab.SelectedValue = FirstTabHeader;
+        }
+
+        /// <summary>
+        /// Selects the tab that has just been shown if it is the remembered one; any other tab
+        /// leaves the selection and the memory as they are.
+        /// </summary>
+        private void RestoreDisplacedTab(string shownHeader)
+        {
+            if (shownHeader != this.displacedTabHeader)
+            {
+                return;
+            }
+
+            this.ForgetDisplacedTab();
+            this.KakuteiBTab.SelectedValue = shownHeader;
+        }
+
+        private void ForgetDisplacedTab()
+        {
+            this.displacedTabHeader = null;
+        }
+
         public void SetDefaultVisibility(IUnityContainer container)
         {
+            // A tab hidden before the reset must not be selected again after it.
+            this.ForgetDisplacedTab();
+
             TabPanel tb_panel = VisualUtility.FindVisualChild<TabPanel>(this.KakuteiBTab);
 
             if (tb_panel == null)
